Extra values on a run, such as caps or diamonds collected, can be written only once and never read back. A caller that picks items up one at a time has to keep its own tally beside the run. Let callers replace an extra number, build one up over several calls, and read its current value. An extra whose key clashes with a built-in run field should also be refused by AddExtraData itself, not later when the run's dictionary is built. The fields sent for a run, and adding the same key twice being an error, must stay as they are.

The extras on a run are a write-once store today. AddExtraData passes its key and number straight to Dictionary.Add, so the first call for a key succeeds and the second throws an ArgumentException. Nothing beside it gives a stored number back. That is enough for a caller that knows its final total, and awkward for anyone counting as the run goes on.

The key names show why counting matters. Values like goldCapsRun and diamondsCollectedRun are tallies by nature. GameController already hands over a finished diamond count under diamondsCollectedRun, which works because it keeps the count itself. A tally spread over several moments has no home in the run object, so each such caller needs its own variable and one careful final call.

There is a second awkwardness in the same place. AddExtraData accepts any key, including one that MakeDictionary writes itself. The failure comes only in the loop that copies the extras, where run.Add meets a key that is already there. By then the call that chose the bad key is long gone, and the exception points at the merge and not at the mistake. Once there are more ways to write extras, that late failure would be easier to run into.

I want three small operations next to AddExtraData: one that stores a number whether or not the key is present, one that adds an amount to what is stored, and one that reads the number. Reading gives 0 when nothing is stored. That suits a tally, because counting from nothing and counting from zero come to the same thing, and the first increase then needs no special case.

The obvious shortcut would be to make AddExtraData itself overwrite, by swapping Add for the indexer. I decide against it. A second add for the same key is an error now, and that catches a caller reporting a final total twice. Overwriting silently would hide it, and summing silently would be worse. Keeping the strict method strict and giving the looser behaviour its own names makes the intent plain at each call.

Take goldCapsRun with 1 and then 2. Under the present code AddExtraData("goldCapsRun", 1) stores 1, and AddExtraData("goldCapsRun", 2) throws. With the new code those two calls do exactly the same. IncreaseExtraData("goldCapsRun", 1) followed by IncreaseExtraData("goldCapsRun", 2) reads 0 and stores 1, then reads 1 and stores 3, and GetExtraData returns 3. SetExtraData("goldCapsRun", 5) after that leaves 5.

For the clash, take AddExtraData("coins", 3). Today the call returns normally, and the ArgumentException comes out of the merge loop, since "coins" is already in the dictionary. With the check in front, the same call throws an ArgumentException at once and names the key in its message. The exception type stays the same and only the moment moves. A caller with such a key could never have got a dictionary out of that run, so no working use is lost.

To refuse built-in keys I need a list of them. The class already has a private constant for each field, ending with versionDictKey, yet MakeDictionary spells every key out again as a literal. If I built the refusal set from the constants and left the literals alone, the two could drift apart: a field renamed in one place would leave the check guarding the wrong name. So MakeDictionary should write through the same constants. Their strings have to equal the literals exactly, from "date" to "version", because whatever receives the run depends on those names.

I considered testing the key against the output of MakeDictionary instead of holding a set. That would build a whole dictionary for every extra value, and it would mix the extras with the built-in fields, so a repeated key would look like a clash. A static set filled once from the constants is cheaper and says what it means. HashSet lives in System.Collections.Generic, which the extras dictionary already comes from, so no new import should be needed.

The run type needs some care. It sits in the same dictionary under "runType", but as lower-case text and not as a number. An unchecked cast while reading would fail with an InvalidCastException that says little, and an unchecked replace would quietly turn the mode into a number. So GetExtraData throws an ArgumentException when the stored value is not an int, and SetExtraData makes the same test before it writes. IncreaseExtraData goes through both and needs no test of its own.

Order of evaluation is worth following for an increase on a built-in key. Reading "coins" from the extras finds nothing and gives 0, then the store step refuses the key, so nothing is written. Asking GetExtraData for "coins" directly also gives 0, since it reports extras only; the comment on it should say that it does not cover the built-in fields. A null key still ends in the dictionary's own ArgumentNullException, because the set simply does not contain null.

Negative amounts are allowed in an increase. A tally may need correcting, and AddExtraData accepts any int already, so a sign rule here would be a policy that nothing else applies. An increase of 0 on an absent key stores a 0, which makes the field appear in the output; that is reasonable, as the caller has named the tally and its value is zero. Nobody gets a new field without calling one of these methods.

One thing callers should know is when the values leave the object. RunHistory stores the result of GetJSON under the run's id, so a number changed after that probably does not reach the stored text until the run is added again. That is how the run's other data behaves too, and I leave it alone. The comments that describe the extras, the one on the key constants and the one above the merge loop all need to match the new rules, the last one especially, since a clash can no longer get that far.

Tests should pin down that two increases of 1 and 2 give 3 both from the getter and as a top-level field of the serialized run, that a replace wins over an earlier add, and that an unknown key reads as 0. They should also check that a second AddExtraData for one key still throws, that each of the sixteen built-in keys is refused by the call that passes it, and that replacing, increasing or reading "runType" after SetRunType throws. A last one should compare the full set of field names of a run without extras against a fixed list, because moving the literals to constants is the part where a slip would be easiest to miss.

@@ -2,8 +2,9 @@
  * Holds the results of one finished run and turns them into the JSON sent to the server. Distance,
  * coins and points are stored masked in their fields and read back through the properties. Points
  * are computed from coins and distance in the constructor and checked again in GetJSON. Extra
- * keyed values added after construction are merged in by MakeDictionary. The id comes from the UTC
- * time of construction, and RunHistory stores the run under it.
+ * keyed values can be added, replaced or increased after construction, and MakeDictionary merges
+ * them in. Their keys may not be those of the built-in fields. The id comes from the UTC time of
+ * construction, and RunHistory stores the run under it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 public class RunData {
     /// <summary>
-    /// These keys are passed to AddExtraData or written by SetRunType, and they end up as top-level
-    /// fields of the run JSON.
+    /// These keys are passed to AddExtraData, SetExtraData or IncreaseExtraData, or written by
+    /// SetRunType, and they end up as top-level fields of the run JSON.
     /// </summary>
     public const string EXTRA_GOLD_CAP_CURRENT = "goldCapsRun";
     public const string EXTRA_GOLD_CAP_TOTAL = "goldCapsTotal";
@@ -55,6 +56,30 @@
     private const string versionDictKey = "version";
 
     /// <summary>
+    /// The keys MakeDictionary writes itself. Extra values may not use them, so a field added there
+    /// has to be listed here too.
+    /// </summary>
+    private static readonly HashSet<string> builtInKeys = new HashSet<string>
+    {
+      idDictKey,
+      distanceDictKey,
+      coinsDictKey,
+      pointsDictKey,
+      outlookDictKey,
+      newRecordDictKey,
+      achievementsDictKey,
+      usedPowersDictKey,
+      autoPostDictKey,
+      fingerDistanceDictKey,
+      slidesDictKey,
+      jumpsDictKey,
+      minigamesDictKey,
+      timeDictKey,
+      levelDictKey,
+      versionDictKey
+    };
+
+    /// <summary>
     /// The setter stores 37 ^ (value + 12), because + binds tighter than ^, and the getter undoes
     /// it. For example, 100 is stored as 112 ^ 37 = 85, and (85 ^ 37) - 12 gives back 100.
     /// </summary>
@@ -125,9 +150,60 @@
       this.extraData.Add("runType", mode.ToString().ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Stores a value that is reported once. Throws if the key is already present or belongs to a
+    /// built-in field.
+    /// </summary>
     public void AddExtraData(string key, int data)
     {
+      CheckExtraKey(key);
       this.extraData.Add(key, data);
+    }
+
+    /// <summary>
+    /// Stores a value under the key, replacing the number that is there, if any.
+    /// </summary>
+    public void SetExtraData(string key, int data)
+    {
+      CheckExtraKey(key);
+      object stored;
+      // The run type is text and must not be replaced by a number.
+      if (this.extraData.TryGetValue(key, out stored))
+        CheckIsNumber(key, stored);
+      this.extraData[key] = data;
+    }
+
+    /// <summary>
+    /// Adds the amount to the number under the key. A key that is not present counts from 0.
+    /// </summary>
+    public void IncreaseExtraData(string key, int amount)
+    {
+      this.SetExtraData(key, this.GetExtraData(key) + amount);
+    }
+
+    /// <summary>
+    /// Returns the extra number under the key, or 0 if there is none. Built-in fields are not
+    /// covered.
+    /// </summary>
+    public int GetExtraData(string key)
+    {
+      object stored;
+      if (!this.extraData.TryGetValue(key, out stored))
+        return 0;
+      CheckIsNumber(key, stored);
+      return (int)stored;
+    }
+
+    private static void CheckExtraKey(string key)
+    {
+      if (builtInKeys.Contains(key))
+        throw new ArgumentException("Key belongs to a built-in run field: " + key, "key");
+    }
+
+    private static void CheckIsNumber(string key, object stored)
+    {
+      if (!(stored is int))
+        throw new ArgumentException("Extra value is not a number: " + key, "key");
     }
 
     /// <summary>
@@ -143,14 +219,14 @@
     public Dictionary<string, object> MakeDictionary()
     {
       Dictionary<string, object> run = new Dictionary<string, object>(5);
-      run.Add("date", this.id);
-      run.Add("distance", this.Distance);
-      run.Add("coins", this.Coins);
-      run.Add("points", this.Points);
-      run.Add("is_new_record", this.isNewRecord);
-      run.Add("is_auto_post", this.hasAutoPost);
-      run.Add("outlook", this.outlook);
-      run.Add("achievements", this.achievements);
+      run.Add(idDictKey, this.id);
+      run.Add(distanceDictKey, this.Distance);
+      run.Add(coinsDictKey, this.Coins);
+      run.Add(pointsDictKey, this.Points);
+      run.Add(newRecordDictKey, this.isNewRecord);
+      run.Add(autoPostDictKey, this.hasAutoPost);
+      run.Add(outlookDictKey, this.outlook);
+      run.Add(achievementsDictKey, this.achievements);
       Dictionary<string, object> powers = new Dictionary<string, object>();
       for (int index = 0; index < this.usedPowers.Length; ++index)
       {
@@ -159,15 +235,16 @@
         if (this.usedPowers[index] != 0)
           powers.Add(index.ToString(), this.usedPowers[index]);
       }
-      run.Add("power_ups", powers);
-      run.Add("jumps", this.jumps);
-      run.Add("slides", this.slides);
-      run.Add("won_minigames", this.minigamesWon);
-      run.Add("time", this.time);
-      run.Add("finger_distance", this.fingerDistance);
-      run.Add("level", PlayerInfo.Level);
-      run.Add("version", 3);
-      // An extra key equal to any built-in key, or one added twice, makes Add throw.
+      run.Add(usedPowersDictKey, powers);
+      run.Add(jumpsDictKey, this.jumps);
+      run.Add(slidesDictKey, this.slides);
+      run.Add(minigamesDictKey, this.minigamesWon);
+      run.Add(timeDictKey, this.time);
+      run.Add(fingerDistanceDictKey, this.fingerDistance);
+      run.Add(levelDictKey, PlayerInfo.Level);
+      run.Add(versionDictKey, 3);
+      // Keys of built-in fields were refused when the extra values were stored, so none of these
+      // can clash with the entries above.
       foreach (KeyValuePair<string, object> extra in this.extraData)
       {
         run.Add(extra.Key, extra.Value);
